Locked page-number fields keep their stored text when a document is laid out, but locked page-count fields do not. A page-count field goes to the layout context to be counted whether or not the author locked it, so a total that was deliberately frozen, say for an extract from a longer document, is not respected. A locked page-count field that already has text should be laid out with that text and sized to fit it. Unlocked page-count fields, and locked ones with no text yet, should still be counted as they are today, and page-number fields should not change.

UpdateFieldResult already has a notion of a locked field, but only for one type. In the FieldPage branch it asks `(field as Field).IsLocked` and, when that is true, labels the block with `GetFieldText(field as Field)` instead of the vkq() value plus one. The FieldNumPages branch has no such question. It calls `GetLayoutContext().vkg(field)` for every page-count field, so the lock has no influence there.

The gap matters because a lock means the same thing on both field types: the author wants the text left alone. A document reading "page 7 of 12" with both fields locked gets the 7 from its own text and hands the 12 to the context, which probably replaces it with the total of the current layout. The program's PDF exporter creates a DocumentLayouter, so a changed total can end up in exported output.

The simplest idea is to skip the vkg call when the field is locked. That isn't enough, because the block would then get neither a label nor a size from this method. The file header says page fields are relabelled and remeasured, and that is the treatment a locked page count needs. So I send it through the page-field branch, and only the source of the label differs. Repeating the labelling and measuring inside the FieldNumPages branch would work too, but it leaves two copies to keep in step.

Sharing that branch brings in one thing I don't want. When `IsFieldUpdatePending` is true, the branch goes on to work with the current page index from vkq(). That value is a page number and has nothing to do with a page count, so the block has to be skipped for a kept count. For page fields the condition evaluates exactly as it does now, since the new flag is false for them. I leave the behaviour of a locked page field under a pending update as it is; it is a separate question.

The awkward case is a locked page-count field with no text in its range. Labelling it with an empty string would make the total disappear, where today the context at least receives the field. I therefore treat the text as worth keeping only if it has at least one character, and otherwise let the field fall through to vkg. Text consisting only of spaces counts as text, because it is still something the author stored. The decision sits in a small helper that returns false for any other field type, for an unlocked field and for an empty one, which leaves the main method with a single flag to test.

Take a locked page-count field whose range holds "12", in a document that lays out to 15 pages. Under the present lines it reaches `vkg(field)` and nothing here labels the block. Under the new lines the helper returns true with "12", `block.Label("12")` runs, and vkg is not called for that field. If the same field is unlocked, the helper returns false and vkg is called as before. A locked page field holding "7" is labelled "7" both ways, and an unlocked one at vkq() 0 is still labelled "1".

Two assumptions need checking. The page-field path works on the field as a text range, so a page-count Field has to be one as well, which is probably the case since page fields already rely on it. I also expect the context to tolerate not being told about a locked field; it probably only collects fields to fill in later, but that should be confirmed.

Tests should pin down a locked count with text, a locked count without text and an unlocked count, checking the label in the first case and that the context still receives the field in the other two. The first case should also run with a field update pending, to show that the page index does not leak into the count, and should be laid out twice, to show that the kept text stays "12" on a second pass. One locked and one unlocked page field belong beside them as a guard on the shared branch.

@@ -1,7 +1,8 @@
 /*
  * Updates the text and size of page-number field blocks during layout and works out the rectangle
  * of each column a section is laid out into. Field blocks go through UpdateFieldResult: page
- * fields are relabelled and remeasured, page-count fields are passed to the layout context, and
+ * fields are relabelled and remeasured, page-count fields are passed to the layout context unless
+ * they are locked and have text, in which case they are labelled with it and remeasured, and
  * `aborted` is set. The column method advances the shared `columnIndex`, finishes the current page
  * when columns run out or a break requires it, and caps the height when columns are balanced. The
  * height fields `accumulatedHeight` and `availableHeight` are shared with GetColumnBounds and are
@@ -42,11 +43,18 @@
 		{
 			return;
 		}
-		if (field.Type == FieldType.FieldPage)
-		{
-			// A locked page field keeps the text already in its range. Otherwise the label is the
-			// vkq() value plus one, so 0 becomes "1".
-			if ((field as Field).IsLocked)
+		string lockedCountText;
+		bool keepsCountText = TryGetLockedPageCountText(field, out lockedCountText);
+		if (field.Type == FieldType.FieldPage || keepsCountText)
+		{
+			// A locked page field keeps the text already in its range, and so does a locked
+			// page-count field that has some. Otherwise the label is the vkq() value plus one, so
+			// 0 becomes "1".
+			if (keepsCountText)
+			{
+				block.Label(lockedCountText);
+			}
+			else if ((field as Field).IsLocked)
 			{
 				block.Label(GetFieldText(field as Field));
 			}
@@ -54,7 +62,8 @@
 			{
 				block.Label((GetLayoutContext().vkq() + 1).ToString());
 			}
-			if (IsFieldUpdatePending)
+			// The value below is a page number, so it must not reach a kept page count.
+			if (IsFieldUpdatePending && !keepsCountText)
 			{
 				Field pageField = field as Field;
 				int pageIndex = GetLayoutContext().vkq();
@@ -92,6 +101,7 @@
 		}
 		else if (field.Type == FieldType.FieldNumPages)
 		{
+			// Only unlocked page-count fields and locked ones without text get here.
 			GetLayoutContext().vkg(field);
 		}
 		else if (field.Type == FieldType.FieldTOCEntry && IsRelayoutPending && GetAutoFit())
@@ -101,6 +111,26 @@
 		// This is reached for every field type except hyperlinks, including page fields and field
 		// types that matched no branch.
 		aborted = true;
+	}
+
+	/// <summary>
+	/// Gives the stored text of a locked page-count field. It returns false for any other field,
+	/// and for a locked page-count field without text, which still has to be counted.
+	/// </summary>
+	private bool TryGetLockedPageCountText(IField field, out string text)
+	{
+		text = string.Empty;
+		if (field.Type != FieldType.FieldNumPages)
+		{
+			return false;
+		}
+		Field countField = field as Field;
+		if (countField == null || !countField.IsLocked)
+		{
+			return false;
+		}
+		text = GetFieldText(countField);
+		return text.Length > 0;
 	}
 
 	/// <summary>
